The remove-scene-node handler has grown into one long run of guards. Each rule, from the missing node and stale token through the missing scene to the ungranted division, is written inline, and each builds its own failure result with its own status and message. The two not-found answers repeat the same wording apart from the subject. The order of lookups is hard to see among the rule details, and the rules are hard to check on their own. Please simplify this so each rule is stated once. Every status, message and its order must stay exactly as it is today.

Handle currently does four things in a row. It reads the node through the query side and returns 404 if it is missing. It compares the stored ConcurrencyToken with the request's token and returns 409 on a mismatch. It loads the scene aggregate and returns 404 if it is missing. It checks the scene's DivisionId against GrantedDivisions and returns 403 if it is not there. Each of these is an if block with a multi-line OperationResult.FailureResult call. The actual sequence, lookup, guard, lookup, guard, then the removal and a single save, is buried among status codes and message strings.

Two kinds of duplication stand out. The two not-found results differ only in the noun: "The referenced scene node was not found" and "The referenced scene was not found". The token rule and the division rule are both pure decisions over plain values, a pair of byte sequences and a division id with a set of granted ids. Yet they are written inline where they cannot be exercised without a query stub and a repository stub.

I want Handle to read as the sequence it is, with each rule and its failure stated once beside it. I'll add three private static helpers. NotFound(subject) builds the 404 with the same sentence, interpolating the subject. CheckConcurrencyToken and CheckDivisionAccess each return the matching failure result, or null when the rule passes. Handle then keeps the two lookups and the null checks on what they return, and otherwise only forwards a non-null failure. The existing comment on the byte-by-byte comparison moves into the token helper, where the comparison now lives, so it stays accurate.

I considered having the helpers return bool and keeping the FailureResult calls in Handle. That leaves the status and message pairing in the long method, which is exactly the clutter I want gone. I also considered one combined validation method that takes the node and the scene. That would need to name the query view type and the aggregate type in its signature. Passing only the token sequences, the division id and the granted ids keeps the helpers independent of those types. IEnumerable<byte> accepts whatever the token properties are, and they are probably byte arrays since SequenceEqual is already called on them. IEnumerable<string> accepts whatever collection GrantedDivisions is, since Contains with a string comparer already runs over it. That parameter type needs a using for System.Collections.Generic.

Behaviour has to stay the same, including the awkward parts. The null request token still reaches SequenceEqual inside the helper and still throws ArgumentNullException, and the moved comment still says so. The order does not change either: the token is still compared before the scene is loaded, so a stale request never touches the repository. The division comparison keeps StringComparer.InvariantCultureIgnoreCase. The interpolated not-found text produces the same strings character for character, and the 409 and 403 messages are copied verbatim.

Take a stored token of {0,0,7} against a request token of {0,0,8}. Today the inline SequenceEqual is false, so Handle returns Conflict with "The provided scene node data has an old concurrency token." and never calls GetAsync. Afterwards CheckConcurrencyToken gets the same two sequences and returns that same result, Handle returns it, and GetAsync is still not called. Take a scene in division "North" with granted divisions ["north"]. Today Contains is true under the case-insensitive comparer and the removal proceeds. Afterwards CheckDivisionAccess returns null and the flow continues to RemoveSceneNode and SaveEntitiesAsync unchanged.

Nothing outside the class should notice. The constructor, the handler interface and the result entities all stay as they are: the removed node is added first and then the scene. The helpers are private and static and hold no state, and the header comment describing the order still holds.

A test should pin each status and exact message for a missing node, a stale token, a missing scene and an ungranted division. It should also cover the ordering: with a stale token the repository's GetAsync is never invoked. A case-insensitive match on the division should let the removal through. A null request token should still produce ArgumentNullException, so the refactor cannot quietly change that into a 409.

@@ -7,6 +7,7 @@
  */
 namespace Ixdalin.Map.Api.Application.Commands {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Net;
   using System.Threading;
@@ -39,23 +40,19 @@
       // just the node id.
       var sceneNode = await _sceneNodeQueries.GetSceneNode(request.SceneNodeId);
       if (sceneNode == null) {
-        return OperationResult.FailureResult(HttpStatusCode.NotFound,
-                                             "The referenced scene node was not found");
+        return NotFound("scene node");
       }
-      // SequenceEqual compares byte by byte: {0,0,7} against {0,0,8} differs at the last byte and
-      // gives 409. A null request token makes SequenceEqual throw ArgumentNullException.
-      if (!sceneNode.ConcurrencyToken.SequenceEqual(request.ConcurrencyToken)) {
-        return OperationResult.FailureResult(HttpStatusCode.Conflict,
-                                             "The provided scene node data has an old concurrency token.");
+      var failure = CheckConcurrencyToken(sceneNode.ConcurrencyToken, request.ConcurrencyToken);
+      if (failure != null) {
+        return failure;
       }
       var scene = await _sceneRepository.GetAsync(sceneNode.SceneId, true, false);
       if (scene == null) {
-        return OperationResult.FailureResult(HttpStatusCode.NotFound,
-                                             "The referenced scene was not found");
+        return NotFound("scene");
       }
-      if (!request.GrantedDivisions.Contains(scene.DivisionId, StringComparer.InvariantCultureIgnoreCase)) {
-        return OperationResult.FailureResult(HttpStatusCode.Forbidden,
-                                             "The user is not authorized to remove the scene node from the given scene");
+      failure = CheckDivisionAccess(scene.DivisionId, request.GrantedDivisions);
+      if (failure != null) {
+        return failure;
       }
       // The node is removed by the request's id from the loaded scene, and the removed entity is
       // returned for the result.
@@ -65,5 +62,35 @@
       operationResult.Entities.Add(scene);
       return operationResult;
     }
+
+    /// <summary>
+    /// Builds the 404 result for a referenced entity that does not exist.
+    /// </summary>
+    private static OperationResult NotFound(string subject) {
+      return OperationResult.FailureResult(HttpStatusCode.NotFound,
+                                           $"The referenced {subject} was not found");
+    }
+
+    /// <summary>
+    /// Returns a 409 result when the caller's token differs from the stored one, otherwise null.
+    /// </summary>
+    private static OperationResult CheckConcurrencyToken(IEnumerable<byte> currentToken, IEnumerable<byte> requestedToken) {
+      // SequenceEqual compares byte by byte: {0,0,7} against {0,0,8} differs at the last byte and
+      // gives 409. A null request token makes SequenceEqual throw ArgumentNullException.
+      return currentToken.SequenceEqual(requestedToken)
+        ? null
+        : OperationResult.FailureResult(HttpStatusCode.Conflict,
+                                        "The provided scene node data has an old concurrency token.");
+    }
+
+    /// <summary>
+    /// Returns a 403 result when the scene's division is not among the granted ones, otherwise null.
+    /// </summary>
+    private static OperationResult CheckDivisionAccess(string divisionId, IEnumerable<string> grantedDivisions) {
+      return grantedDivisions.Contains(divisionId, StringComparer.InvariantCultureIgnoreCase)
+        ? null
+        : OperationResult.FailureResult(HttpStatusCode.Forbidden,
+                                        "The user is not authorized to remove the scene node from the given scene");
+    }
   }
 }
